When the controller API has no connection, every forwarded call throws an InvalidOperationException that only says "The controller API is not initialized." It does not say why. Initialize may never have been called, the last connect may have failed, or CleanUp may have released the connection. After a failed connect it is especially confusing, because ControllerUrl still names the previous controller. The message should say which case applies. After a failed connect it should name the URL and API version that were tried and carry the connect failure as the inner exception. The connect exception must still reach the Initialize caller unchanged.

Today the class keeps at most one connected fetcher, and every forwarded call goes through the private `Fetcher` property. That property either returns `_fetcher` or throws `InvalidOperationException("The controller API is not initialized.")`. The guard is right to fail fast, but the text is the same in three different situations. `Initialize` may never have been called. `ReinitializeFetcher` may have called `CleanUp` and then failed in `Connect`. Or `CleanUp` may have been called on purpose. Someone who only sees the exception from, say, `RefreshClaimsToken` cannot tell these apart.

The failed-connect case is the worst of the three. `ReinitializeFetcher` disposes the old fetcher first. It sets `ControllerUrl` only after a successful connect, so after a failure `ControllerUrl` still points at the earlier controller. The rethrown connect exception reaches whoever called `Initialize`. In the program that is probably a CA-rotation path: ControllerApi calls `_coreApi.Initialize(controllerUrl, nextCaCertificate)`. Every later call from elsewhere then sees only the bare message. The real cause, such as a timeout or a certificate mismatch, is gone by then.

I keep the existing behaviour and add two private fields. A reason string starts as "Initialize has not been called yet." A nullable `_lastConnectError` starts as null. The guard puts the reason after a colon, keeping the old text as a prefix, and passes `_lastConnectError` as the inner exception. Code that matches on the type or on the start of the message keeps working. `IsInitialized` still depends only on `_fetcher`, so nothing changes for callers that check it first.

`CleanUp` sets the reason to "the connection was released by CleanUp." and clears the stored error. `ReinitializeFetcher` calls `CleanUp` before every attempt, so a new attempt starts from a clean state. A successful reconnect does not keep a stale failure around. If the attempt fails, a small helper overwrites the reason after `CleanUp` has run. The reason names the URL tried, the API version, the exception type name and its message, and the helper stores the exception itself. Naming the URL matters here because `ControllerUrl` still says otherwise.

One option is to wrap the connect exception in a new exception with controller context before rethrowing. I do not do that. The comment in the `catch` block promises that the original exception goes to the caller unchanged, and ControllerApi probably catches specific exception types from `Initialize`. Changing the type would break those catches. The bare `throw;` stays, and the failure is only recorded on the way out.

I also move `CreateFetcher` inside the `try`. Today, if building the `RestFetcher` throws, for example on a certificate string it cannot use, the exception escapes before the `catch`. The previous fetcher is already gone and nothing is recorded. The guard would then claim CleanUp released the connection, which is misleading. With `fetcher` declared as a nullable local set to null, the `catch` disposes it only if it exists and records the failure in both cases. `_fetcher = fetcher;` still assigns to a nullable field, so no nullability warning appears.

Here is an example. `Initialize` is called and `Connect` throws an exception E. The caller gets E exactly as before. A later `Logout` today throws "The controller API is not initialized." with no inner exception. With the new lines it throws "The controller API is not initialized: the last connect to <url> (API version 1) failed with <E's type name>: <E's message>", with E as `InnerException`. After a plain `CleanUp`, the same call gives "The controller API is not initialized: the connection was released by CleanUp." with a null inner exception. On a fresh instance it says "Initialize has not been called yet."

`GetCaCertificate` uses its own short-lived fetcher and never touches `_fetcher`, so it neither reads nor writes the new state. `ResetConnection` still does nothing without a fetcher. The class header comment says forwarded calls throw InvalidOperationException before a successful connect or after CleanUp. I extend it to say that the message names the case, and that after a failed connect it carries the connect exception. The comment in the `catch` block also changes, because the failure is now kept as well as rethrown.

An edge case is a `Dispose` that throws inside the `catch`. It would still mask the connect exception, as it does today. Handling that is a separate concern, so I leave it. The class is not thread-safe today, so the two new fields need no locking beyond what `_fetcher` already lacks.

Tests should pin down several things. A fresh instance's forwarded call has the "not been called" text and no inner exception. A connect failure rethrows the very same exception object to the caller. A following call then has that object as `InnerException` and the tried URL in the message. A successful reinitialize after a failure leaves `IsInitialized` true. After `CleanUp`, the message mentions CleanUp and the inner exception is null. The message must also still start with "The controller API is not initialized" in every case.

@@ -3,8 +3,10 @@
  * call to it. Initialize and ReinitializeFetcher first dispose of any previous fetcher, then
  * connect a new one and keep it with its URL only when Connect succeeds. After a failed connect
  * IsInitialized is false, while the earlier ControllerUrl remains. Any forwarded call before a
- * successful connect or after CleanUp throws InvalidOperationException. GetCaCertificate alone
- * uses a short-lived fetcher of its own with no CA certificate.
+ * successful connect or after CleanUp throws InvalidOperationException whose message says which of
+ * these happened; after a failed connect it names the URL tried and carries the connect exception
+ * as its inner exception. GetCaCertificate alone uses a short-lived fetcher of its own with no CA
+ * certificate.
  */
 using Shared.Client.DeviceClaims;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -35,6 +37,16 @@
     private ControllerFetcher? _fetcher;
 
     /// <summary>
+    /// Why no fetcher exists right now; the guard below puts it into its message.
+    /// </summary>
+    private string _missingFetcherReason = "Initialize has not been called yet.";
+
+    /// <summary>
+    /// The exception of the last failed connect, kept until the next connect attempt or CleanUp.
+    /// </summary>
+    private Exception? _lastConnectError;
+
+    /// <summary>
     /// Set only when a connect succeeds; CleanUp leaves it as it was.
     /// </summary>
     public ControllerUrl? ControllerUrl { get; private set; }
@@ -45,7 +57,8 @@
     /// Forwarded calls go through this guard, so they fail fast instead of using a missing
     /// connection.
     /// </summary>
-    private ControllerFetcher Fetcher => _fetcher ?? throw new InvalidOperationException("The controller API is not initialized.");
+    private ControllerFetcher Fetcher => _fetcher ?? throw new InvalidOperationException(
+        $"The controller API is not initialized: {_missingFetcherReason}", _lastConnectError);
 
     public void Initialize(ControllerUrl controllerUrl, string caCertificate)
         => ReinitializeFetcher(controllerUrl, ApiVersion, caCertificate);
@@ -55,16 +68,18 @@
         // The old connection is closed before connecting, so a failed reconnect leaves no fetcher
         // at all.
         CleanUp();
-        var fetcher = CreateFetcher(controllerUrl, apiVersion, caCertificate);
+        ControllerFetcher? fetcher = null;
         try
         {
+            fetcher = CreateFetcher(controllerUrl, apiVersion, caCertificate);
             fetcher.Connect();
         }
-        catch
+        catch (Exception e)
         {
-            // The failed fetcher is disposed and the original exception goes to the caller
-            // unchanged.
-            fetcher.Dispose();
+            // The failed fetcher is disposed, the failure is kept for the message of later calls,
+            // and the original exception goes to the caller unchanged.
+            fetcher?.Dispose();
+            RecordFailedConnect(controllerUrl, apiVersion, e);
             throw;
         }
 
@@ -76,6 +91,8 @@
     {
         _fetcher?.Dispose();
         _fetcher = null;
+        _missingFetcherReason = "the connection was released by CleanUp.";
+        _lastConnectError = null;
     }
 
     /// <summary>
@@ -139,6 +156,17 @@
 
     public void Logout(ClaimsToken claimsToken) => Fetcher.Logout(claimsToken);
 
+    /// <summary>
+    /// Keeps the failure of a connect so later forwarded calls can name it; ControllerUrl still
+    /// names the earlier controller, so the URL tried goes into the reason.
+    /// </summary>
+    private void RecordFailedConnect(ControllerUrl controllerUrl, int apiVersion, Exception error)
+    {
+        _lastConnectError = error;
+        _missingFetcherReason =
+            $"the last connect to {controllerUrl.Url} (API version {apiVersion}) failed with {error.GetType().Name}: {error.Message}";
+    }
+
     private ControllerFetcher CreateFetcher(ControllerUrl controllerUrl, int apiVersion, string? caCertificate)
         => new(new RestFetcher(controllerUrl.Url, caCertificate, () => overrideSrcIpProvider.OverrideSrcIp, connectionTimeout, apiVersion),
             controllerUrl.Url.Host);
